Resetting the autoplay choices for DVD, Blu-ray and audio CD is a one-way street. The handlers the user had picked are overwritten with the always-ask handler, the per-user chosen values are deleted, and nothing keeps what was there. Someone who resets by mistake, or only for a while, has to pick everything again by hand.

Please let the program put the earlier choices back after a reset, as long as it is still running. A choice the user has made since the reset must survive. The reset itself must leave the registry exactly as it does today.

The present code only knows one direction. The line that matters for the events is key.SetValue("", value): it opens the key through CreateSubKey and writes the default value without looking at what was there. The clean-up has the same shape: for every name that is not empty it calls DeleteValue straight away. After both, the previous handler names exist nowhere, so no later code could bring them back even if it wanted to.

The need is therefore to read before destroying, and then to have a public counterpart that writes the readings back. I take the reading at the two points where data is lost, not in a separate pass beforehand. A separate pass would have to repeat the list of keys and the rule about named values, and the two could drift apart. Reading right next to the write means that whatever gets replaced or deleted is by construction what gets remembered. I keep the readings in a static in-memory list. Writing them to disk or to another registry key would survive a restart, but it would introduce a stored format to maintain, which is more than an undo needs.

Each remembered item holds the key name, the value name, the value and its registry kind. The kind matters because a value could be an expandable string: a plain GetValue would expand the variables, and a plain SetValue would write back an ordinary string. So I read with DoNotExpandEnvironmentNames and write with the recorded kind. A default value that did not exist reads as null, and for that I must not ask for the kind, because GetValueKind throws on a missing value. Null then means that restoring removes the default again.

A repeated reset is the trap. The second time, the default value already reads MSPromptEachTime, and remembering that would bury the user's real choice under the ask handler. So the default is remembered only when it differs from the handler about to be written. If the user has picked something new in between, it does differ, and the newer reading replaces the older one for the same key and name. Deleted named values need no such check, since a value that is gone is not enumerated again and its earlier reading simply stays.

Restoring must not trample a fresh choice. For a default value I write only if it still holds the ask handler; for a named value only if it is still absent. This also covers a reset that partly failed, because a value that was never overwritten or deleted does not pass the test and is left alone. Each item gets its own try block with the same silent catch the class uses elsewhere, so one locked key does not stop the rest. Afterwards the list is cleared, which means an item that could not be written is not retried. I accept that, since errors are ignored here by design.

As an example, say the default value under PlayDVDMovieOnArrival is MyPlayerDvd and the chosen-handlers key has a value DriveE holding the same text. Today a reset leaves MSPromptEachTime in the first and no DriveE, and that is final. With the new lines the registry looks the same after the reset, but restoring gives MyPlayerDvd in both places. If the user sets the default to OtherPlayer before restoring, OtherPlayer stays and only DriveE comes back.

MasterVM calls AutoplayHandlersDefaults.Reset() with no arguments and uses no result, so that call keeps compiling and keeps its effect. Nothing calls the new method yet; a button or menu entry for it is a separate step in the view model. One leftover remains: if a key did not exist before the reset, restoring removes the default value but leaves the empty key, which should be harmless.

Tests should pin down five cases against the current user's hive: a plain reset and restore, two resets followed by one restore, a missing default that becomes missing again, a choice made after the reset that survives, and an expandable string that returns with its kind and its unexpanded text. A restore without any reset before it should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Resets the user's autoplay choice for DVD, Blu-ray and audio CD insertion back to the always-ask
  * handler. It writes that handler as the default value of each event's key under both autoplay
- * registry branches, then deletes the per-user chosen values. Every registry error is ignored.
+ * registry branches, then deletes the per-user chosen values. What it replaces or deletes is kept
+ * in memory, so Restore can put it back while the program runs. Every registry error is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NMTTranscoderLib;
 
@@ -18,6 +20,18 @@
         /// Event names, each of which becomes a subkey under both autoplay branches.
         /// </summary>
         private static readonly string[] AutoplayHandlers = { "PlayDVDMovieOnArrival", "PlayBluRayOnArrival", "PlayCDAudioOnArrival" };
+        /// <summary>
+        /// What Reset replaced or deleted, kept until Restore runs.
+        /// </summary>
+        private static readonly List<SavedValue> SavedValues = new List<SavedValue>();
+
+        private class SavedValue
+        {
+            public string KeyName;
+            public string Name;
+            public object Value;
+            public Microsoft.Win32.RegistryValueKind Kind;
+        }
 
 
         /// <summary>
@@ -44,10 +58,49 @@
             {
                 using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName))
                 {
+                    if (!value.Equals(key.GetValue("")))
+                        Remember(key, keyName, "");
                     key.SetValue("", value);
                 }
             }
             catch (Exception){}
+        }
+
+        /// <summary>
+        /// Puts back the choices that Reset replaced or deleted. A value that was set to something
+        /// else since then is left alone.
+        /// </summary>
+        public static void Restore()
+        {
+            foreach (var saved in SavedValues)
+            {
+                try
+                {
+                    using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(saved.KeyName))
+                    {
+                        var current = key.GetValue(saved.Name);
+                        var unchanged = string.IsNullOrEmpty(saved.Name) ? AlwaysAskHandler.Equals(current) : current == null;
+                        if (unchanged && saved.Value == null)
+                            key.DeleteValue(saved.Name);
+                        else if (unchanged)
+                            key.SetValue(saved.Name, saved.Value, saved.Kind);
+                    }
+                }
+                catch (Exception) { }
+            }
+            SavedValues.Clear();
+        }
+
+        /// <summary>
+        /// Records a value before it is lost, in place of any older record of it. Null stands for a
+        /// value that does not exist.
+        /// </summary>
+        private static void Remember(Microsoft.Win32.RegistryKey key, string keyName, string name)
+        {
+            var value = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var kind = value == null ? Microsoft.Win32.RegistryValueKind.Unknown : key.GetValueKind(name);
+            SavedValues.RemoveAll(s => s.KeyName == keyName && s.Name == name);
+            SavedValues.Add(new SavedValue { KeyName = keyName, Name = name, Value = value, Kind = kind });
         }
 
         /// <summary>
@@ -63,7 +116,10 @@
                     foreach (var name in key.GetValueNames())
                     {
                         if (!string.IsNullOrEmpty(name))
+                        {
+                            Remember(key, UserChosenExecuteHandlers, name);
                             key.DeleteValue(name);
+                        }
                     }
                 }
             }
